When generating the Oracle command for a subtotal fails, the error gives no hint that a subtotal was being processed, or which one. In a query tree with several subtotals that makes the fault hard to find. The failure should identify the node and keep the original cause.

Visit for a SubTotalOperator asks the subtotal generator for the command and stores the result in NodeData under the node's Id. Nothing in the method deals with a failure, so whatever GenerateCommand throws travels up unchanged. This method is where both the node and the operation are known, yet neither reaches the exception. Whether the generator's own messages ever mention the node would have to be checked, but nothing here guarantees it.

I want to catch the failure here and throw an InvalidOperationException that carries the node's Id and the original message, with the original as InnerException. Attaching the Id to the exception's Data and rethrowing would keep the type, but Data is easily missed when only the message is displayed. Storing some placeholder text for the node would be worse, because a parent generator could build a statement from it. The storing step sits under the same protection, since a node whose text cannot be recorded is just as unusable.

Suppose a node's Id prints as 42 and GenerateCommand throws a NotSupportedException saying "Unknown function". Today the caller gets exactly that exception and text. Afterwards it gets an InvalidOperationException reading "Could not generate the Oracle subtotal command for query tree node '42': Unknown function", with the NotSupportedException inside. If the generator succeeds, its result is stored under 42 as it is now.

The visible cost is the changed exception type: code that catches a specific type from this visit has to look at InnerException instead. OracleQueryTreeCommandGenerator creates this visitor, so its handling, if it has any, is probably the first to check. I read the Id before generation starts, so that building the message cannot itself fail on the node and hide the cause. A test should pin down the Id in the message, the preserved inner exception, and the stored command on success.

@@ -3,6 +3,7 @@
  * property returns a new generator bound to this visitor, so all the generators share the
  * visitor's ContextData and NodeData.
  */
+using System;
 using MelsaLor.DataAdaptor.RDBMS.CommandGenerators;
 using MelsaLor.Framework.Components.QueryExpressionTree.Operator;
 
@@ -67,11 +68,25 @@
         /// OracleQueryTreeCommandGenerator look up a node's text. The generator receives only the
         /// node and no child command.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The command could not be generated or stored. The message names the node's Id and the
+        /// inner exception holds the cause.
+        /// </exception>
         public override void Visit(SubTotalOperator subTotalOperator)
         {
+            var nodeId = subTotalOperator.Id;
             var generator = OracleSubTotalOperatorCommandGenerator;
-            var commandText = generator.GenerateCommand(subTotalOperator);
-            NodeData[subTotalOperator.Id] = commandText;
+            try
+            {
+                var commandText = generator.GenerateCommand(subTotalOperator);
+                NodeData[nodeId] = commandText;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not generate the Oracle subtotal command for query tree node '{0}': {1}", nodeId, ex.Message),
+                    ex);
+            }
         }
     }
 }
